The gradient hatch command works with the middle color stops, those between the two end colors, through hand-written index loops. The rule for which stops count as middle ones is spelled out separately in several places. Placing a new stop relies on a flag and a break, and removing one nests a second copying loop inside the search. This makes simple list operations hard to read and easy to get wrong by one. Please make this handling clear, with the middle-stop rule stated once. Loading, adding and removing stops must behave exactly as today, including stop order and which stop gets removed.

The same idea is written out by hand again and again here: take the stops of a gradient, leave out the first and the last, and put the rest in a list. It appears when a gradient's colors are taken over into `previewConduit`, again before a stop is added, and once more in the removal code, where the inner loop over `j` has the same bounds plus a skip. Each copy starts at 1 and ends before `stops.Length - 1`, and a reader has to check those bounds each time.

The two list operations on top of that are also more roundabout than they need to be. Insertion walks the list, inserts at the first position greater than `t`, sets `inserted`, breaks, and afterwards appends if the flag is still false. Removal searches with `i`, and on a hit rebuilds the whole list without that element. Nothing here is wrong today; the cost is that the intent hides behind the bookkeeping.

I want the rule for middle stops to live in one small private helper, `GetMidStops`, which takes the stop array and returns a fresh list. A plain loop inside the helper would do, but `Skip(1).Take(stops.Length - 2)` says directly what is meant. It relies on `System.Linq` being imported. I considered `GetRange` on a list copy, but it throws when the array holds fewer than two stops, whereas the present loops simply produce nothing in that case.

That short-array case deserves a check. With two stops, the old condition compares 1 < 1 and yields an empty list; the helper takes zero elements and yields the same. With one stop, the old loop compares 1 < 0, and the helper passes -1 to `Take`, which gives an empty sequence rather than an exception. With no stops at all, `Skip` has nothing to skip and `Take` receives -2, so the result is again empty. The helper is therefore a safe replacement for the loops for any array length.

For insertion, `FindIndex` with the same strict comparison, `t < other.Position`, returns the first later stop, or -1 if there is none. Inserting at that index, or at `list.Count` when the result is negative, covers both branches of the old code without a flag. The alternative is to append and then sort by position, but that reorders the whole list instead of stating where the one new stop belongs, and `List.Sort` is not stable, so stops at equal positions could swap. I prefer to keep the existing order untouched.

Take middle stops at 0.3 and 0.7 and `t` equal to 0.5. The present loop rejects index 0, since 0.5 is not below 0.3, and inserts at index 1; `FindIndex` also returns 1, so both give 0.3, 0.5, 0.7. With `t` at 0.9 the present loop runs out, `inserted` stays false and the stop is appended; the new code gets -1 and inserts at index 2, the end of the list. If `t` equals an existing position, the strict comparison puts the new stop after the existing one in both versions.

For removal, the search becomes a `FindIndex` over the middle stops, with the same projection through `line.PointAt` and `xform` and the same inclusive comparison against `ModelAidSettings.MousePickboxRadius`. Because `FindIndex` stops at the first match, two stops that both fall within the radius still lose only the earlier one, as the `break` ensures now. `RemoveAll` would read even shorter, but it would drop both, which is a change in behaviour that I do not want.

The index base shifts in that block, and it is the one place where a slip is likely. Suppose the full array has positions 0, 0.3, 0.7 and 1, and the pick lands on the stop at 0.7. Today `i` is 2, counted in the full array, and the copying loop keeps only the stop at 0.3. Under the new code the list holds 0.3 and 0.7, `hit` is 1, and `RemoveAt(1)` leaves the same single stop. Since search and removal both work on the same list, no offset has to be carried between them.

When nothing is within the radius, the present code never calls `SetMidStops`, and the guard on `hit >= 0` preserves that. The list handed over is a new one in each case, so removing an element from it does not touch the `stops` array. I also keep passing a `List<ColorStop>` to the conduit, as the present code does, so nothing is asked of it beyond what it already accepts.

A test should pin down the helper's result for zero, one, two and four stops, insertion before, between and after existing stops as well as at an equal position, and removal when two stops are both in range. The picking itself is interactive, so that part probably needs a manual pass in Rhino: add a stop between two others, add one beyond the last, then remove each in turn.

@@ -29,6 +29,13 @@
     {
         public override string EnglishName => "TestGradientHatch";
 
+        // The first and last stops hold the end colors, so only the stops between them are middle
+        // stops; two stops or fewer give an empty list.
+        private static List<ColorStop> GetMidStops(ColorStop[] stops)
+        {
+            return stops.Skip(1).Take(stops.Length - 2).ToList();
+        }
+
 
         protected override Result RunCommand(RhinoDoc doc, RunMode mode)
         {
@@ -94,12 +101,7 @@
                 {
                     previewConduit.StartColor = stops[0].Color;
                     previewConduit.EndColor = stops[stops.Length - 1].Color;
-                    List<ColorStop> mid = new List<ColorStop>();
-                    for (var i = 1; i < stops.Length - 1; i++)
-                    {
-                        mid.Add(stops[i]);
-                    }
-                    previewConduit.SetMidStops(mid);
+                    previewConduit.SetMidStops(GetMidStops(stops));
                 }
                 if(gradient.StartPoint.IsValid)
                     previewConduit.StartPoint= gradient.StartPoint;
@@ -188,11 +190,7 @@
                     // The dialog starts at the start color. The current middle stops are saved in
                     // mid so a cancelled pick can restore them.
                     Color4f tmp = new Color4f(previewConduit.StartColor);
-                    var gradient = previewConduit.GetColorGradient();
-                    var stops = gradient.GetColorStops();
-                    List<ColorStop> mid = new List<ColorStop>();
-                    for (var i = 1; i < stops.Length - 1; i++)
-                        mid.Add(stops[i]);
+                    List<ColorStop> mid = GetMidStops(previewConduit.GetColorGradient().GetColorStops());
                     if (Dialogs.ShowColorDialog(ref tmp, using_yak))
                     { 
                         GetPoint gp = new GetPoint();
@@ -214,19 +212,10 @@
                                 // 1.
                                 List<ColorStop> list = new List<ColorStop>(mid);
                                 ColorStop stop = new ColorStop(tmp.AsSystemColor(), t);
-                                bool inserted = false;
-                                for(int i=0;i<list.Count;i++)
-                                {
-                                    if(t<list[i].Position)
-                                    {
-                                       
-                                        list.Insert(i,stop);
-                                        inserted= true;
-                                        break;
-                                    }
-                                }
-                                if(!inserted)
-                                    list.Add(stop);
+                                // The new stop goes before the first later one, or at the end if
+                                // there is none.
+                                int at = list.FindIndex(other => t < other.Position);
+                                list.Insert(at < 0 ? list.Count : at, stop);
                                 previewConduit.SetMidStops(list);
                             }
                         };
@@ -258,26 +247,20 @@
                                 var xform=view.ActiveViewport.GetTransform(CoordinateSystem.World, CoordinateSystem.Screen);
                                 var point=gp.Point();
                                 Point2d pt1 = new Point2d(xform * point);
-                                for(var i = 1;i < stops.Length-1;i++)
+                                List<ColorStop> mid = GetMidStops(stops);
+                                // Only the first middle stop within the pickbox radius is removed.
+                                int hit = mid.FindIndex(stop =>
                                 {
                                     // Stop positions are line parameters, so PointAt maps each
                                     // middle stop back to its world location on the gradient line.
-                                    var pt2 = line.PointAt(stops[i].Position);
+                                    var pt2 = line.PointAt(stop.Position);
                                     Point2d pt = new Point2d(xform * pt2);
-                                    // Only the first middle stop within the pickbox radius is
-                                    // removed.
-                                    if (pt1.DistanceTo(pt) <= ModelAidSettings.MousePickboxRadius)
-                                    {
-                                        List<ColorStop> list = new List<ColorStop>();
-                                        for(var j = 1;j < stops.Length-1;j++)
-                                        {
-                                            if (j == i)
-                                                continue;
-                                            list.Add(stops[j]);
-                                        }
-                                        previewConduit.SetMidStops(list);
-                                        break;
-                                    }
+                                    return pt1.DistanceTo(pt) <= ModelAidSettings.MousePickboxRadius;
+                                });
+                                if (hit >= 0)
+                                {
+                                    mid.RemoveAt(hit);
+                                    previewConduit.SetMidStops(mid);
                                 }
                             }
                         }
